Uploading a file waits several seconds after every attempt, even when the server has already accepted the file or no attempts remain. This slows every packet. If the uploader is stopped during that wait, a delivered file counts as failed and is sent again.

The pause should occur only when another attempt follows, and per-attempt timings should cover the attempt without the pause. Stopping the uploader should end the pass promptly as a cancellation: the packet goes back for later, the interrupted file keeps its earlier status, and unsent files are not reported as errors. Request timeouts must still be retried.

The wait between attempts sits in a finally block that wraps the whole attempt in ReadAndUploadFileAsync. A finally block does not care how the attempt ended, so Task.Delay runs after a failure, after an exception and also after the return that follows HttpStatusCode.OK. The comment beside it says as much. The delay was surely meant as back-off, but back-off only makes sense when something is about to be tried again.

Take a file that opens cleanly and gets an OK response after 200 ms on the first attempt. Under the present lines currentNumberOfTries is 1, so the method waits Math.Min(5000 * 1, 20000), which is 5000 ms, and only then hands back the result. The entry in readAndUploadLatencyInMilliseconds is about 5200. With the new loop the method returns straight after the OK and the entry is about 200. For a packet with twenty such files, that is 100 seconds of idle time gone.

The failing case has a smaller version of the same waste. Three attempts without OK wait 5000, 10000 and 15000 ms, 30 seconds in total, and the last 15 seconds precede nothing but the return of an Error result. In the new loop the wait is guarded by attempt < MaxUploadAttempts, so the waits are 5000 and 10000 ms and the method gives up right after the third failure.

The more serious consequence is what cancellation does during the wait after a success. Task.Delay receives the token, so if the token is cancelled in those five seconds it throws from inside the finally block. That exception replaces the pending return, and the successful result is lost. The caller in TryUploadPacketAsync then lands in its general catch (Exception ex), which presumably records the file as failed, so a later pass sends a file the server already has. Returning before any wait closes that window.

Cancellation in the middle of an attempt is also handled as if it were an ordinary failure. The inner catch (Exception e) takes it, logs an error and adds it to retryAttemptExceptions; then TryIsAliveCheck makes its check, and only the delay finally throws. One level up, the same general catch swallows it again and the foreach moves on to the next file, which probably fails at once on the same token. Stopping the uploader therefore turns every unsent file into a reported error.

I want cancellation to travel out of the pass as cancellation. The attempt, the per-file handling and the packet handling each get a catch for OperationCanceledException in front of their general catch, and each rethrows. With that in place the retry loop has no reason to probe the server or record an exception for an attempt that was interrupted on purpose.

All these catches carry a filter on the token's IsCancellationRequested, and that part matters. An HTTP client commonly signals a request timeout with TaskCanceledException, which derives from OperationCanceledException even though nobody asked to stop. Without the filter, a slow server would abort the pass instead of costing one attempt. With it, a timeout falls through to catch (Exception e), is recorded, and the loop carries on as it does for any other failure.

The file's status needs care as well. It is set to Uploading before the work starts, so simply rethrowing would leave it at Uploading, which is wrong for a file nobody is sending. I keep the status the file had before and put it back on cancellation. A file that came in as Error stays Error and is simply picked up again. Files finished earlier in the same pass keep their Uploaded status, and the check at the top of the loop skips those.

The packet itself must not be lost. By the time TryUploadPacketAsync runs, the packet has probably been taken off the queue, so letting the exception escape UploadingPacketDescriptor unhandled would drop it. I catch the cancellation there, count it in RollbackPacketsCount, call RollBackPackage and rethrow. That should match what happens to a partly uploaded packet today, both for the counter and for the stored record, though RollBackPackage's own steps are worth rereading. Rolling back inside TryUploadPacketAsync would be an alternative, but that method only answers whether the packet went through.

A cancelled pass skips RemoveFilesThatInvalid. A file already found missing in that pass therefore stays in the list and is looked at once more next time, with the same finding. I accept that, since running removal, which raises events, while shutting down buys little. Reporting needs no new condition: when UploadFileAsync throws a cancellation, uploadResult is still null, and the finally block already reports only when it is not null. I only extend the comment so the null case is explained.

For the loop itself I considered leaving the nested try blocks and wrapping the delay in a condition. That would need a flag for whether the attempt succeeded and another for cancellation, both read from the finally block, and the control flow would stay hard to follow. A single try with a plain sequence after it is clearer: anything that reaches the code after the try has failed and was not cancelled. The liveness check no longer needs its own status test, because an OK response has returned by then. The increment-inside-the-condition counter becomes a for loop from 1 to MaxUploadAttempts.

The cap of 20000 ms disappears. With three attempts the longest remaining wait is 10000 ms, so the cap could never apply. The attempt count and the 5000 ms step become named constants because the loop bound and the wait condition must agree on the same number. The order of the waits does not change, only the one after the last attempt goes away.

Two effects are worth knowing. The values in readAndUploadLatencyInMilliseconds now measure the attempt alone, so anyone graphing them will see a step down of at least five seconds per entry. And a packet that keeps failing comes round sooner, since the 15 seconds after its third attempt no longer hold it back. The two waits between attempts still space out the load. I also have to confirm that the timer base treats a cancellation leaving a tick as a normal stop; it probably does, since the token is passed down from there.

Tests should use a fake uploader. An OK on the first attempt should return without any five-second pause and give one timing entry. Three non-OK responses should give three uploader calls, three liveness checks and an Error result after roughly 15 seconds of waiting. A TaskCanceledException thrown while the token is not cancelled should lead to a second attempt. Cancelling during the second of three files should leave the first Uploaded and the other two at their earlier status, raise RollbackPacketsCount by one, put the packet back in the queue and surface the cancellation.

@@ -5,6 +5,7 @@
  * pass, invalid and missing files are dropped from the packet. The packet is then marked Uploaded
  * or Error and announced through an event, or saved back to the database collection and
  * re-enqueued for a later tick. Progress counters and per-file timing are updated along the way.
+ * Cancelling the tick stops the pass at once and puts the packet back for a later tick.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,15 @@
 		private readonly IDataValidator<PacketDescription> _packetDescriptionValidator;
 
 		/// <summary>
+		/// Attempts made for one file within a single pass over its packet.
+		/// </summary>
+		private const int MaxUploadAttempts = 3;
+		/// <summary>
+		/// The wait before the next attempt is this step times the number of the failed attempt.
+		/// </summary>
+		private const int RetryDelayStepInMilliseconds = 5000;
+
+		/// <summary>
 		/// The counters are stored in long fields and read and written through Interlocked, so
 		/// other threads read whole 64-bit values.
 		/// </summary>
@@ -232,7 +242,19 @@
 			// Uploaded. If both were Invalid, both are removed, the list is empty and the packet
 			// is Error. If one is Uploaded and one is Error, it is rolled back, and the next pass
 			// sends only the Error file.
-			var uploadedSuccessfully = await TryUploadPacketAsync(packetDescription, token);
+			bool uploadedSuccessfully;
+			try
+			{
+				uploadedSuccessfully = await TryUploadPacketAsync(packetDescription, token);
+			}
+			catch (OperationCanceledException) when (token.IsCancellationRequested)
+			{
+				// A cancelled pass says nothing about the packet itself, so it is kept for a later
+				// tick and the cancellation goes on to the caller.
+				RollbackPacketsCount++;
+				RollBackPackage(packetDescription);
+				throw;
+			}
 
 			if (uploadedSuccessfully)
 			{
@@ -315,6 +337,8 @@
 						continue;
 					}
 
+					// Kept so that a cancelled upload can give the file its earlier status back.
+					var statusBeforeUpload = fileData.Status;
 					fileData.Status = FileUploadStatusEnum.Uploading;
 					// One request id per file per pass. It is shared by all three attempts in
 					// ReadAndUploadFileAsync and stamped on the result for reporting.
@@ -331,6 +355,14 @@
 						// uploader returned.
 						fileData.Status = uploadResult.FileUploadStatus;
 						uploadResult.RequestId = requestId;
+					}
+					catch (OperationCanceledException) when (token.IsCancellationRequested)
+					{
+						// Only a requested cancellation ends the pass. A request timeout has the
+						// same exception type but is an ordinary failure.
+						this._log.Warn($"TryUploadPacket file {fileData.FullFileName} was cancelled before it was uploaded");
+						fileData.Status = statusBeforeUpload;
+						throw;
 					}
 					catch (Exception ex)
 					{
@@ -353,7 +385,8 @@
 					finally
 					{
 						this._log.Debug($"TryUploadPacket file {fileData.FullFileName} before ReportFileStatus");
-						// Latency is created if the result lacks one. Its total is then
+						// There is no result when the upload was cancelled, and such a file is not
+						// reported. Latency is created if the result lacks one. Its total is then
 						// overwritten with this pass's stopwatch time before the result is
 						// reported.
 						if (uploadResult != null)
@@ -377,6 +410,11 @@
 				var result = this.IsPacketFullyUploaded(packetDescription);
 				return result;
 			}
+			catch (OperationCanceledException) when (token.IsCancellationRequested)
+			{
+				// Not a failed upload; UploadingPacketDescriptor puts the packet back.
+				throw;
+			}
 			catch (Exception e)
 			{
 				// Catches failures outside the per-file handling, such as an event handler or
@@ -485,19 +523,16 @@
 		private async Task<UploadFileResult> ReadAndUploadFileAsync(PacketDescription packetDesc, FileForUpload fileData, string requestId, CancellationToken cancellationToken)
 		{
 			this._log.Debug("ReadAndUploadFileAsync trying to upload file " + fileData.FullFileName);
-			// The check currentNumberOfTries++ < 3 passes for 0, 1 and 2, so there are exactly
-			// three attempts numbered 1 to 3 inside the loop.
-			int currentNumberOfTries = 0;
 			List<long> tryUploadLatencyInMilliseconds = new List<long>();
 			List<long> readAndUploadLatencyInMilliseconds = new List<long>();
 			List<string> retryAttemptExceptions = new List<string>();
-			// Starts non-null so the finally blocks and SetLatencyAndException can read it even if
-			// the first attempt throws before any response.
+			// Starts non-null so SetLatencyAndException can read it even if the first attempt
+			// throws before any response.
 			UploadFileResult uploadFileResult = new UploadFileResult(FileUploadStatusEnum.Uploading);
 
 			try
 			{
-				while (currentNumberOfTries++ < 3)
+				for (var attempt = 1; attempt <= MaxUploadAttempts; attempt++)
 				{
 					cancellationToken.ThrowIfCancellationRequested();
 
@@ -507,71 +542,70 @@
 					var sw = Stopwatch.StartNew();
 					try
 					{
-						try
+						this._log.Debug($"ReadAndUploadFileAsync file {fileData.FullFileName} calling SecureStream.GetFileStream");
+						using (var fs = SecureStream.GetFileStream(fileData.FullFileName, FileMode.Open))
 						{
-							this._log.Debug($"ReadAndUploadFileAsync file {fileData.FullFileName} calling SecureStream.GetFileStream");
-							using (var fs = SecureStream.GetFileStream(fileData.FullFileName, FileMode.Open))
+							this._log.Debug($"ReadAndUploadFileAsync file {fileData.FullFileName} finished SecureStream.GetFileStream fs.Length={fs.Length}");
+							var tryUploadFileStopwatch = Stopwatch.StartNew();
+							try
 							{
-								this._log.Debug($"ReadAndUploadFileAsync file {fileData.FullFileName} finished SecureStream.GetFileStream fs.Length={fs.Length}");
-								var tryUploadFileStopwatch = Stopwatch.StartNew();
-								try
+								uploadFileResult = await this.TryUploadFileAsync(fs, fileData, packetDesc, requestId, cancellationToken);
+								this._log.Debug($"ReadAndUploadFileAsync file {fileData.FullFileName} finished TryUploadFileAsync HttpStatusCode={uploadFileResult.HttpStatusCode}");
+							}
+							finally
+							{
+								tryUploadLatencyInMilliseconds.Add(tryUploadFileStopwatch.ElapsedMilliseconds);
+							}
+
+							if (uploadFileResult.HttpStatusCode == HttpStatusCode.OK)
+							{
+								uploadFileResult.FileUploadStatus = FileUploadStatusEnum.Uploaded;
+
+								if (this._log.IsDebugEnabled)
 								{
-									uploadFileResult = await this.TryUploadFileAsync(fs, fileData, packetDesc, requestId, cancellationToken);
-									this._log.Debug($"ReadAndUploadFileAsync file {fileData.FullFileName} finished TryUploadFileAsync HttpStatusCode={uploadFileResult.HttpStatusCode}");
+									var logMsg = $"ReadAndUploadFile successfully uploaded fileData.FullFileName={fileData.FullFileName} on try number={fileData.UploadTries}. " +
+									             $"ReadAndUploadFile.ElapsedMilliseconds={sw?.ElapsedMilliseconds}" +
+									             $"TryUploadFile.ElapsedMilliseconds={tryUploadFileStopwatch.ElapsedMilliseconds}";
+									this._log.Debug(logMsg);
 								}
-								finally
-								{
-									tryUploadLatencyInMilliseconds.Add(tryUploadFileStopwatch.ElapsedMilliseconds);
-								}
-
-								if (uploadFileResult.HttpStatusCode == HttpStatusCode.OK)
-								{
-									uploadFileResult.FileUploadStatus = FileUploadStatusEnum.Uploaded;
-
-									if (this._log.IsDebugEnabled)
-									{
-										var logMsg = $"ReadAndUploadFile successfully uploaded fileData.FullFileName={fileData.FullFileName} on try number={fileData.UploadTries}. " +
-										             $"ReadAndUploadFile.ElapsedMilliseconds={sw?.ElapsedMilliseconds}" +
-										             $"TryUploadFile.ElapsedMilliseconds={tryUploadFileStopwatch.ElapsedMilliseconds}";
-										this._log.Debug(logMsg);
-									}
-
-									return uploadFileResult;
-								}
+
+								return uploadFileResult;
 							}
 						}
-						catch (Exception e)
-						{
-							// Open and send failures, cancellation included, are recorded per
-							// attempt, and the loop goes on to the finally block.
-							this._log.Error($"ReadAndUploadFile failed to upload fileData.FullFileName={fileData.FullFileName}.", e);
-							var error = sxDebug.GetRecursiveException(e);
-							retryAttemptExceptions.Add(error);
-						}
+					}
+					catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+					{
+						// The upload was stopped on purpose: no liveness check, no further attempt.
+						throw;
+					}
+					catch (Exception e)
+					{
+						// Open and send failures, request timeouts included, are recorded per
+						// attempt, and the loop goes on to the next one.
+						this._log.Error($"ReadAndUploadFile failed to upload fileData.FullFileName={fileData.FullFileName}.", e);
+						var error = sxDebug.GetRecursiveException(e);
+						retryAttemptExceptions.Add(error);
 					}
 					finally
 					{
-						// After an exception this still holds the previous attempt's result or the
-						// initial one, so the liveness check runs unless an earlier response was
-						// OK.
-						if (uploadFileResult.HttpStatusCode != HttpStatusCode.OK)
-						{
-							TryIsAliveCheck(fileData, _fileUploader.GetUrl());
-						}
-
-						// Waits 5000, 10000 and then 15000 ms for attempts 1, 2 and 3; the 20000
-						// cap is not reached with three attempts. Because it is in finally, the
-						// wait also runs after a successful attempt before returning. A cancelled
-						// token makes it throw out of the loop.
-						await Task.Delay(Math.Min(5000 * currentNumberOfTries, 20000), cancellationToken);
-
-						// This entry includes the delay. When opening the file throws, no
-						// try-upload entry is added, so the two latency lists can differ in
-						// length.
+						// Covers the attempt only, not the wait after it. When opening the file
+						// throws, no try-upload entry is added, so the two latency lists can
+						// differ in length.
 						readAndUploadLatencyInMilliseconds.Add(sw.ElapsedMilliseconds);
 					}
 
+					// Only a failed attempt gets here; HTTP OK has returned and cancellation has
+					// been thrown above.
+					TryIsAliveCheck(fileData, _fileUploader.GetUrl());
+
 					this._log.Warn($"ReadAndUploadFile failed to upload fileData.FullFileName={fileData.FullFileName} on try number={fileData.UploadTries}");
+
+					// Waits 5000 ms after attempt 1 and 10000 ms after attempt 2. Nothing follows
+					// the last attempt, so there is no wait after it.
+					if (attempt < MaxUploadAttempts)
+					{
+						await Task.Delay(RetryDelayStepInMilliseconds * attempt, cancellationToken);
+					}
 				}
 			}
 			finally
